On the group routine activity chart, the standard-deviation band disappears whenever the raw activity line cannot be drawn, even if both of the band's bounds are in the graph result. A missing raw line should cost users only that line, so the available band still appears.

After the average is drawn, AddGraphData looks up the legend item for GroupRoutineActivityCalculation and returns if it is null, then looks up the matching series and returns if that is null. Both returns guard the raw line, yet they leave the whole method, so the later lookups of the upper and lower standard-deviation series never run. The band has its own check, which asks only for maxThresholdSerie and minThresholdSerie. Nothing in that check needs the raw line, so the early exits tie together two stages that are independent.

I turn the two exits into one condition around the raw stage: it runs only when both the legend item and the series exist, and control then reaches the band lookups either way. Moving the band ahead of the raw line would also free it from those returns, but it would change the drawing order on a complete chart, and the raw line would then be added after the band. Keeping the order and narrowing the guard is the smaller change.

Take a graph result that holds the average and both bounds but no raw series. Today serie is null, the method returns, and only the average shows. With the new condition the raw stage is skipped, both threshold lookups succeed, and the band joins the average. With every series present, the raw line is still added, filled and awaited before the band, as now. If the raw series and one bound are both absent, the band's own check still returns and the average stands alone.

One difference is that GraphResult is now read even when the legend item is null; it is probably populated once the average has loaded, but that is worth checking. The comments that promise an early end, or two remaining lines, have to change too. A test should pin down a missing legend item and a missing raw series separately, each with both bounds present.

@@ -1,8 +1,8 @@
 /*
  * Draws the group routine activity chart in stages: the average activity series, then the raw
  * activity series, then a band between the lower and upper standard-deviation series. Each stage
- * is awaited before the next starts. A missing legend item or series ends the method and leaves
- * the earlier stages drawn. The vertical axis runs from 0 to 120 in steps of 10, and the first
+ * is awaited before the next starts. A raw series or band that lacks what it needs is skipped, with
+ * the rest still drawn. The vertical axis runs from 0 to 120 in steps of 10, and the first
  * view is the later half of the axis.
  */
 using System.Collections.Generic;
@@ -42,30 +42,26 @@
             BaseChartVm.IsLoading = false;
 
             var chartLegendItem = ChartHelper.GetChartLegendItem(SeriesNames.GroupRoutineActivityCalculation);
-            // With no legend item, or no matching series in the graph result, only the average is
-            // shown.
-            if (chartLegendItem == null)
-                return;
-
             var serie = BaseChartVm.GraphResult.Series.FirstOrDefault(s => s.SeriesName == SeriesNames.GroupRoutineActivityCalculation);
-            if (serie == null)
-                return;
 
             // The raw series is added from its legend item, and its values are converted to chart
-            // data points before they are assigned.
-            var series = AddSeries(chartLegendItem);
-            var sfDataPoints = await ChartHelper.GetSFDataPointAsync(serie.Values, SeriesNames.GroupRoutineActivityCalculation);
-            task = SetChartDataTask(SeriesNames.GroupRoutineActivityCalculation, series, sfDataPoints);
-            taskList.Add(task);
+            // data points before they are assigned. If either is missing, only this line is left out.
+            if (chartLegendItem != null && serie != null)
+            {
+                var series = AddSeries(chartLegendItem);
+                var sfDataPoints = await ChartHelper.GetSFDataPointAsync(serie.Values, SeriesNames.GroupRoutineActivityCalculation);
+                task = SetChartDataTask(SeriesNames.GroupRoutineActivityCalculation, series, sfDataPoints);
+                taskList.Add(task);
 
-            await task;
+                await task;
+            }
 
             BaseChartVm.IsLoading = false;
 
             var maxThresholdSerie = BaseChartVm.GraphResult.Series.FirstOrDefault(s => s.SeriesName == SeriesNames.GroupRoutineSTDUpperActivityCalculation);
             var minThresholdSerie = BaseChartVm.GraphResult.Series.FirstOrDefault(s => s.SeriesName == SeriesNames.GroupRoutineSTDLowerActivityCalculation);
 
-            // The band needs both bounds; if either is missing, only the two lines remain.
+            // The band needs both bounds; if either is missing, only the lines drawn so far remain.
             if (maxThresholdSerie == null || minThresholdSerie == null)
                 return;
 
